The real-time gate support is fragile in the way gates are tied to the two hardware detectors. Setup only ever switches detectors on, so a detector used by an earlier, larger configuration can keep its old gate. Results are then taken from the first raw entries whether or not those are enabled, and the ABS correction is decided by looking at the gate tree again at result time rather than at what was actually set up. A gate that rounds to zero samples is also accepted silently. Gates and detectors need to stay consistently matched from setup to results, and callers should be able to ask which gate sits on which detector.

SetupPeakDetectors walks the gate tree and hands each GateNode_RTG it meets to the next free RTG peak detector, counting with GateCount. For each one it sets Enable to true, copies the gate ID into GateName, picks the Absolute reference with a 2-sample pull-back when the gate's parent is "ABS" (FSF1 otherwise), and fills in offset, length and thresholds. Nothing in the method ever sets Enable to false. If the hardware parameter object is reused from one setup to the next, detector 1 keeps Enable true and its old GateName after the configuration drops from two RTG gates to one. The method relies on being handed a fresh object and cannot check that it is.

AcqResultFromHW has a matching blind spot. It counts how many raw RTGGates entries have Enabled set, calls that s, and then copies entries 0 through s-1. Its own comment says this only works because setup fills detectors from index 0. If the raw result has detector 0 off and detector 1 on, s is 1 and the loop copies entry 0, the disabled one, while dropping the real reading. The count is correct but the entries it copies are not.

The ABS correction has a second problem. Setup takes 2 samples off ABS-parented gates, and AcqResultFromHW adds 2 back when m_AP.GateTree.Parent(rg.Name) is "ABS". That check runs against whatever the gate tree holds when results arrive, not against what setup did. If a caller moves a gate between the ABS branch and another parent between setup and readback, the correction is applied or skipped wrongly, and the reported Start is off by two samples either way.

The fix I want is to make setup the single source of truth for the detector assignment. SetupPeakDetectors first switches every detector off and clears a record of which gate ID went to which detector and whether it was ABS-referenced. It then fills that record as it assigns gates. The result side reads the record instead of guessing. That closes the stale-detector gap no matter where the parameter object came from. It also makes the +2 correction exactly undo the -2 that was actually applied.

I considered a smaller change: keep the first-s copy and just add the disable loop in setup. That makes the common case right, but it leaves the result code trusting that enabled detectors are packed from index 0, and it leaves the ABS decision tied to a tree that may have changed. I also considered rebuilding the assignment by walking the gate tree again in AcqResultFromHW. That has the same problem as the current Parent lookup, because it reads the tree at the wrong time. Recording the assignment at setup is the only approach that reflects what the hardware was actually told.

The record is two small member arrays sized by a constant for the detector count. That constant also replaces the bare 2 in the "There can be only two RTG Gates." check. I pull the other magic numbers in this area into named constants as well: 8192 for the longest gate, 2 for the ABS shift, and 20 for the extra record padding. The ABS shift now appears in two places that must agree, and a shared constant keeps them from drifting apart. The exception texts stay exactly as they are, including "RTG can't exceed 8192 Samples.", so anything matching on them keeps working.

The reset loop indexes RTG_PeakDetectors at 0 and 1 and clears RTGGate.Enable. The existing code already indexes those two positions and writes through RTGGate as a reference (it sets Enable on a local copy and expects the hardware object to see it), so this adds no new assumptions about the hardware parameter types. I write into the member arrays directly as gates are assigned. If a third gate or a bad length throws partway through, the record holds the gates fully assigned before the throw rather than an older setup.

For results, the loop now runs over every raw entry, skips the disabled ones, and writes the enabled ones into the result array with a separate counter n. The array is still sized by the same enabled count s, so the two always agree. The constructor call that builds each RTGGateResult is unchanged. The only other differences are which entries reach it and how the ABS decision is made. Take raw entries [disabled, enabled "B"]: today the result holds the disabled entry 0. With the change it holds B. With the usual packed case, [enabled "A", enabled "B"], both versions produce the same two entries in the same order.

The ABS decision moves into a small private helper. It first checks whether the detector at the raw index was recorded with the same gate name. If so, it returns the recorded ABS flag. Otherwise it searches the record by name, and only if no recorded gate has that name does it fall back to asking the gate tree, which is what the code does today. The fallback matters when results come in for a setup this instance did not perform, for example before any setup at all when the record is still empty. In that case behaviour is identical to the present lines.

A worked example: an ABS gate starting at 1 us at 100 MHz, with acqstart 50 and NegativeOffsetDelay 4, is set up with offset 152, exactly as the existing comment shows. The record marks detector 0 as ABS. If the caller then moves that gate under a different parent before the results arrive, the present code sees a non-ABS parent and reports Start unshifted, two samples early. The new code consults the record and still adds AbsReferenceShift, so the reported Start matches the gate that was actually measured.

I also reject a gate whose length rounds down below one sample. The length is cast with (int) truncation, so a 0.005 us gate at 100 MHz gives 0.5 and becomes 0. Today that enables a detector with Length 0, which has nothing to measure and quietly produces a meaningless reading. Now it throws an exAPI naming the gate. This is a deliberate change callers could notice, but only for configurations that could never have worked. Gates of one sample or more, up to the existing 8192 limit, behave as before.

I want callers to be able to check the assignment, since AllChildren order decides which gate lands on detector 0 and that is not obvious from outside. I add a public method that takes a detector index and returns the recorded gate ID, or null if the detector was left off. It throws exAPI for an index outside the detector range. It is additive, so nothing existing depends on it. The AcqLength growth keeps the same arithmetic with the padding named, so a configuration whose longest RTG gate is 1000 samples still adds 1020 to the record.

The file header describes the shift as tied to ABS-parented gates in general. That is no longer quite true, since the shift now follows the recorded setup, so I reword it. I also have it mention that unused detectors are switched off and that empty gates are rejected. The comment in AcqResultFromHW about copying the first s entries becomes false, so I replace it with one that describes skipping disabled entries. The comment about adding back 2 samples loses its bare number.

A test should pin down several things. A setup with two RTG gates followed by one with a single gate must leave detector 1 disabled, and the accessor must return null for it. A raw result with a disabled entry ahead of an enabled one must yield only the enabled reading. An ABS gate moved to another parent between setup and readback must still have its Start raised by two. A zero-sample gate must throw. A third RTG gate must still throw the unchanged two-gate message, and a 10000-sample gate must still throw the unchanged 8192 message.

@@ -3,9 +3,11 @@
  * RTG-specific board and parameter objects. During setup it maps up to two GateNode_RTG gates onto
  * the hardware's RTG peak detectors, converting start and length from microseconds to samples, and
  * lengthens the hardware record to fit them. When results come back, it copies each enabled RTG
- * gate's readings into an AcqResult_RTG and undoes the setup's 2-sample shift for ABS-parented
- * gates. It can also DMA raw data into a caller's buffer, using the plain or hardware-averaged
- * transfer.
+ * gate's readings into an AcqResult_RTG and undoes the setup's 2-sample shift for gates that
+ * were set up against the ABS reference, using the detector assignment recorded during setup.
+ * Detectors not claimed by a gate are switched off, and gates shorter than one sample are
+ * rejected. It can also DMA raw data into a caller's buffer, using the plain or
+ * hardware-averaged transfer.
  */
 using System;
 
@@ -16,6 +18,21 @@
 	/// </summary>
 	public class AL8xGT_RTG:nsAPI.AL8xGT
 	{
+		#region RTG constants and detector assignment
+		// Number of RTG peak detectors on the hardware.
+		private const int MaxRTGGates = 2;
+		// Longest gate a single RTG detector can hold, in samples.
+		private const int MaxRTGSamples = 8192;
+		// Samples taken off ABS-referenced gates during setup and given back in the results.
+		private const int AbsReferenceShift = 2;
+		// Extra samples added to the hardware record beyond the longest RTG gate.
+		private const int RTGRecordPadding = 20;
+		// Gate ID served by each detector in the last setup, or null when the detector is off.
+		private string[] m_RTGDetectorGates = new string[MaxRTGGates];
+		// Whether each detector was set up against the absolute (ABS) reference.
+		private bool[] m_RTGDetectorIsAbs = new bool[MaxRTGGates];
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Defaults to board 0, one channel and high-speed mode.
@@ -40,6 +57,18 @@
 				return true;
 			else
 				return false;
+		}
+		/// <summary>
+		/// Returns the ID of the RTG gate that the last setup placed on the given detector,
+		/// or null if that detector was left off.
+		/// </summary>
+		public string RTGDetectorGate(int detector)
+		{
+			if (detector < 0 || detector >= MaxRTGGates)
+			{
+				throw new nsAPI.exAPI("RTG detector index out of range.");
+			}
+			return m_RTGDetectorGates[detector];
 		}
 		protected override nsHardware.AcqParams_AL8xGT BuildHWParam()
 		{
@@ -61,14 +90,25 @@
 			int GateCount=0;
 			int MaxRTGLength=0;
 
+			// Switch every detector off and forget the previous assignment, so a detector used by
+			// an earlier setup does not stay enabled with a stale gate when fewer RTG gates are
+			// configured now.
+			for (int d = 0; d < MaxRTGGates; d++)
+			{
+				ap.RTG_Processing.RTG_PeakDetectors[d].RTGGate.Enable = false;
+				m_RTGDetectorGates[d] = null;
+				m_RTGDetectorIsAbs[d] = false;
+			}
+
 
 			foreach(nsAPI.GateNode gate in tree.AllChildren)
 			{
 
 				if (gate is nsAPI.GateNode_RTG)
 				{
-					// The hardware has two RTG peak detectors, so a third RTG gate throws.
-					if (GateCount >= 2)
+					// The hardware has MaxRTGGates (two) RTG peak detectors, so a third RTG gate
+					// throws.
+					if (GateCount >= MaxRTGGates)
 					{
 						throw new nsAPI.exAPI("There can be only two RTG Gates.");
 					}
@@ -80,13 +120,14 @@
 					rtgGS.Enable = true;
 					rtgGS.GateName = rtggate.ID;
 					int offset = 0;
-					// Gates under ABS use the absolute reference and get 2 samples taken off. For
-					// example, start 1 us at 100 MHz (100) plus acqstart 50 plus delay 4, minus 2,
-					// gives 152. Other gates use FSF1 with no shift.
-					if (tree.Parent(rtggate.ID)=="ABS")
+					// Gates under ABS use the absolute reference and get AbsReferenceShift (2)
+					// samples taken off. For example, start 1 us at 100 MHz (100) plus acqstart 50
+					// plus delay 4, minus 2, gives 152. Other gates use FSF1 with no shift.
+					bool absGate = tree.Parent(rtggate.ID)=="ABS";
+					if (absGate)
 					{
 						ap.RTG_Processing.RTG_PeakDetectors[GateCount].Reference = nsHardware.eReference.Absolute;
-						offset =(int)(rtggate.Start.us*m_AP.SampleRate.MHz) + acqstart + NegativeOffsetDelay - 2;
+						offset =(int)(rtggate.Start.us*m_AP.SampleRate.MHz) + acqstart + NegativeOffsetDelay - AbsReferenceShift;
 					}
 					else
 					{
@@ -96,9 +137,15 @@
 					rtgGS.Offset = offset;
 					rtgGS.Length = (int)(rtggate.Length.us*m_AP.SampleRate.MHz);
 					// For example, 100 us at 100 MHz is 10000 samples, which throws.
-					if (rtgGS.Length > 8192)
+					if (rtgGS.Length > MaxRTGSamples)
 					{
 						throw new nsAPI.exAPI("RTG can't exceed 8192 Samples.");
+					}
+					// A gate that truncates to no samples leaves the detector nothing to measure.
+					// For example, 0.005 us at 100 MHz is 0.5, which becomes 0 and throws.
+					if (rtgGS.Length < 1)
+					{
+						throw new nsAPI.exAPI("RTG Gate " + rtggate.ID + " must be at least one sample long.");
 					}
 					if (rtgGS.Length > MaxRTGLength)
 						MaxRTGLength = rtgGS.Length;
@@ -109,6 +156,10 @@
 					rtgGS.ThresholdA = rtggate.ThresholdA;
 					rtgGS.ThresholdB = rtggate.ThresholdB;
 					rtgGS.ThresholdC = rtggate.ThresholdC;
+					// Remember which gate went to this detector and how it was referenced, so the
+					// results can be mapped back even if the gate tree changes in the meantime.
+					m_RTGDetectorGates[GateCount] = rtggate.ID;
+					m_RTGDetectorIsAbs[GateCount] = absGate;
 					GateCount++;
 				}
 			}
@@ -116,7 +167,7 @@
 
 			// RTG records are longer. Need to account for this in HW
 			// acqlength.
-			ap.AcqLength = ap.AcqLength + MaxRTGLength + 20;
+			ap.AcqLength = ap.AcqLength + MaxRTGLength + RTGRecordPadding;
 
 		}
 		protected override nsHardware.AcqParams_AL8xGT AP_To_HW(nsAPI.AcqParams_AL8xGT ap)
@@ -142,11 +193,14 @@
 				if (rawResult.RTGGates[i].Enabled)
 					s++;
 			rtgResult.RTGGateResults = new RTGGateResult[s];
-			// Copies the first s raw entries, matching the detectors that SetupPeakDetectors
-			// enables from index 0.
-			for (int i = 0; i < s; i++)
+			// Copies the enabled raw entries in detector order and skips the ones that are
+			// switched off, so a gap left by a disabled detector never brings in a stale reading.
+			int n = 0;
+			for (int i = 0; i < rawResult.RTGGates.Length; i++)
 			{
 				nsHardware.RTGGateResult rg = rawResult.RTGGates[i];
+				if (!rg.Enabled)
+					continue;
 				RTGGateResult r = new RTGGateResult(	rg.Start,
 													rg.Length,
 													rg.Threshold,
@@ -161,15 +215,28 @@
 													rg.TOFTB,
 													rg.Name,
 													rg.Enabled);
-				string parent = m_AP.GateTree.Parent(rg.Name);
-				// Adds back the 2 samples removed from ABS gates during setup.
-				if (parent == "ABS") 
-					r.Start+=2;
-				rtgResult.RTGGateResults[i] = r;
+				// Adds back the samples removed from ABS gates during setup.
+				if (WasAbsReferenced(i, rg.Name))
+					r.Start+=AbsReferenceShift;
+				rtgResult.RTGGateResults[n++] = r;
 
 			}
 
 			return rtgResult;
+		}
+		// Tells whether the raw reading from the given detector came from a gate that was set
+		// up against ABS. The assignment recorded at setup wins; the gate tree is only asked
+		// when no recorded gate carries this name.
+		private bool WasAbsReferenced(int detector, string name)
+		{
+			if (name != null && detector >= 0 && detector < MaxRTGGates && m_RTGDetectorGates[detector] == name)
+				return m_RTGDetectorIsAbs[detector];
+			for (int d = 0; d < MaxRTGGates; d++)
+			{
+				if (m_RTGDetectorGates[d] != null && m_RTGDetectorGates[d] == name)
+					return m_RTGDetectorIsAbs[d];
+			}
+			return m_AP.GateTree.Parent(name) == "ABS";
 		}
 		unsafe public void PerformDMAIntoUserBuffer(void* ptr, int size, bool DebugFill)
 		{
